Several mapping tests describe behaviour in their comments that their assertions never check, so they would still pass if that behaviour broke. An UPDATE that rewrites every row passes the save test. The nullable test never stores a null. The collected queries are never shown to write nothing before they run. The delete test never shows that the filter removed D and left C. A renamed table could also be created under the class name without failing anything. Each test should fail when the behaviour it describes is wrong, without losing any check it already makes.

These tests lean on their comments to say what the mapping does, but in several places the assertions check a weaker fact than the comment claims. A test that cannot fail when the described behaviour breaks is a bug in the test. I want each claim to be pinned by an assertion, and I want every existing check kept.

The clearest case is the second save in SaveInsertsReadsBackTheKeyAndUpdatesOnTheSecondSave. Today it checks that the item table still holds two rows and that key 2 loads back as ("Hammer's", 12.99m, 3, Special). An UPDATE that lost its WHERE clause would rewrite both rows with Hammer's values and still pass both checks, because the count stays 2 and row 2 is correct. Under that fault, Load(1L) would give ("Hammer's", 12.99m, 3, Special). With the new assertion, Load(1L) must give ("Saw", 20m, 4, Plain), so the fault now fails the test. I write the expected tuple the same way as the existing one, with an int literal against the nullable Stock, so it compiles the same way.

NullableEnumAndFloatGetTheirColumns claims to cover nullable enum and nullable float properties. It only saves Special and 0.5f, which a mapping that ignores nullability would also round-trip. I save a second, empty MapExtra. The table is fresh, so that row gets key 2. Loading it must give null for both Kind and Ratio. A mapping that wrote the defaults, Plain and 0, would have passed before and now fails. Assert.Null works on nullable value types here because a null nullable boxes to null.

In CollectedQueriesKeepTheirValuesAsParametersUntilTheyRun, the comment says CreateSqlQueries collects an UPDATE and an INSERT and writes nothing yet. Only the UPDATE prefix is checked. I add a check that the second statement starts with INSERT, plus two checks that nothing was written. The first is that s.Db.CountTable("item") is still 1, because only first has been saved. The second is that added.Id is still 0, because the insert has not run to write a key back. I avoid calling Load on the mapping between collecting and running. It probably keeps the collected statements and their parameters, and a load might reset that state, which would make the later loop over SqlQueries run nothing. Counting through s.Db and reading a plain property leaves the mapping alone. INSERT is safe as a prefix even if the engine writes INSERT OR REPLACE.

In DeleteByKeyFilterAndTemplateAndExistsValue, the comment says the filter amount > 3.5 removes D, but D's absence is never asserted. The test also never shows that the filter left C alone. If the filter deleted everything above some lower bound, C would be gone before the template ran, and the later check that C is missing would pass for the wrong reason. So right after the filtered delete I assert that 'D' no longer exists and that 'C' still does. That makes the template the thing that removes C. At the end, ExistsValue with a null filter only proves some row remains. I add a load that must return exactly the names { "B" }, and I extend the comment to say so. Both regions sit a few lines apart, so I handle them as one stretch of the test.

SetTableNameIsUsedByEveryStatement says every statement uses codes2. Nothing rules out a table also being created under the default name MapCode. I assert that no MapCode table exists and that GetTableName<MapCode>() reports codes2. I also use the element returned by Assert.Single to check that the one loaded row has code "a", not merely that one row came back. The existing comment stays true.

In ReferencesLoadLazilyByKeyUnlessLazyLoadIsIgnored, the eager load filters on group_id IS NOT NULL. If the filter were dropped, Assert.All would fail on Loose's null group, so that direction is already covered. If the load returned fewer rows, the index into eager[1] would throw, which is a less readable failure. I assert exactly two rows and note that Loose is left out, so the count is stated next to the filter that produces it.

In CreateTableMakesColumnsKeysAndIndexesAndDropRemovesIt, dropping MapItem is checked only by the item table being gone. The item table references group. A drop that cascaded, or that dropped the wrong table, should be caught. So I assert that the group table still exists and still holds the one row Open saved. CountTable returns a long, as the other tests compare it, so I expect 1L.

I considered other spots. FailedStatementIsKeptInSqlQueryListAndThrown could check what the list holds after the later successful save. The comments do not say whether that list is cleared on success, so asserting either way would guess at behaviour. KeySetByTheCallerIsInsertedThenUpdated already compares the full sorted sequence, which also fixes the row count. LoadFiltersSortsAndConvertsEveryColumnType already checks each column type and the missing key. I leave those as they are.

Some edge cases matter. The nullable test depends on the fresh table numbering the second row 2, which follows from the first save taking key 1 in an otherwise empty table. The delete test's final name check runs after the no-op template delete, so it shows both that the template with Stock null spared B and that B is the only survivor. The collected-queries checks run before the reverse loop, so the loop still sees the two statements and the final name check is unchanged.

Nothing outside the test class changes, and no production behaviour is touched. The existing assertions all remain, some with added neighbours. Every comment I extend still describes what its assertions check. The result is that a broken WHERE clause, a null written as a default, an eager write while collecting, an overly broad delete filter, a stray default-named table or a cascading drop now each fail a specific test.

@@ -115,6 +115,9 @@
                 // Dropping twice shows that a table that is already gone is no error.
                 m.DropTableIfExists<MapItem>();
                 Assert.False(s.Db.TableExists("item"));
+                // Only the item table goes: the group table it referenced stays, with its row.
+                Assert.True(s.Db.TableExists("group"));
+                Assert.Equal(1L, s.Db.CountTable("group"));
             }
         }
 
@@ -126,8 +129,14 @@
             m.CreateTableIfNotExists<MapExtra>();
             Assert.Equal(new[] { "id", "kind", "ratio" }, s.Db.GetColumnNames("extra"));
             m.Save(new MapExtra { Kind = MapKind.Special, Ratio = 0.5f });
+            // A second row leaves both nullable properties unset, so they must come back as null
+            // rather than as Plain and 0, which a mapping that ignores nullability would give.
+            m.Save(new MapExtra());
             var back = m.Load<MapExtra>(1);
             Assert.Equal((MapKind.Special, 0.5f), (back.Kind, back.Ratio));
+            var empty = m.Load<MapExtra>(2);
+            Assert.Null(empty.Kind);
+            Assert.Null(empty.Ratio);
         }
 
         [Fact]
@@ -166,6 +175,10 @@
                 Assert.Equal(2L, s.Db.CountTable("item"));
                 var loaded = m.Load<MapItem>(2L);
                 Assert.Equal(("Hammer's", 12.99m, 3, MapKind.Special), (loaded.Name, loaded.Amount, loaded.Stock, loaded.Kind));
+                // Only the saved row changed: Saw keeps its own name, amount, stock and kind, so the
+                // UPDATE was limited to key 2 and did not rewrite every row.
+                var other = m.Load<MapItem>(1L);
+                Assert.Equal(("Saw", 20m, 4, MapKind.Plain), (other.Name, other.Amount, other.Stock, other.Kind));
             }
         }
 
@@ -212,6 +225,8 @@
                 Assert.Null(lazy[2].Group);
 
                 var eager = m.Load<MapItem>("group_id IS NOT NULL", true);
+                // The filter leaves out Loose, so exactly Saw and Axe come back.
+                Assert.Equal(2, eager.Count);
                 Assert.All(eager, i => Assert.Equal("Tools", i.Group.Name));
                 // With lazy loading ignored, the group is read in full, and both items get the
                 // same MapGroup instance for key 1.
@@ -234,6 +249,10 @@
                 m.CreateSqlQueries(typeof(MapItem), new[] { first, added });
                 Assert.Equal(2, m.SqlQueries.Count);
                 Assert.StartsWith("UPDATE", m.SqlQueries[0]);
+                Assert.StartsWith("INSERT", m.SqlQueries[1]);
+                // Collecting wrote nothing: the table still holds only first, and added has no key.
+                Assert.Equal(1L, s.Db.CountTable("item"));
+                Assert.Equal(0L, added.Id);
                 // Neither the apostrophe nor the injected text appears in the SQL, so the values
                 // travel as parameters kept with each collected statement.
                 Assert.DoesNotContain(m.SqlQueries, sql => sql.Contains("O'Brien") || sql.Contains("DROP"));
@@ -258,17 +277,22 @@
                 // has no key, removes the row whose values match C.
                 m.Delete(items[0]);
                 m.Delete<MapItem>("amount > 3.5");
+                // The filter took only D: C (amount 3) is still there until the template removes it.
+                Assert.False(m.ExistsValue(typeof(MapItem), "name = 'D'"));
+                Assert.True(m.ExistsValue(typeof(MapItem), "name = 'C'"));
                 var template = Item("C", 3m, null);
                 m.DeleteTemplate(template);
                 Assert.False(m.ExistsValue(typeof(MapItem), "name = 'A'"));
                 Assert.False(m.ExistsValue(typeof(MapItem), "name = 'C'"));
                 Assert.True(m.ExistsValue(typeof(MapItem), "name = 'B'"));
                 // B was saved with Stock 5 while this template's Stock is null, so it matches no
-                // row and B stays, which ExistsValue with a null filter (any row at all) confirms.
+                // row and B stays, which ExistsValue with a null filter (any row at all) confirms,
+                // and B is the only row left.
                 template.Name = "B";
                 template.Amount = 2m;
                 m.DeleteTemplate(template);
                 Assert.True(m.ExistsValue(typeof(MapItem), null));
+                Assert.Equal(new[] { "B" }, m.Load<MapItem>().Select(i => i.Name));
             }
         }
 
@@ -298,7 +322,10 @@
             m.CreateTableIfNotExists<MapCode>();
             m.Save(new MapCode { Code = "a" });
             Assert.Equal(1L, s.Db.CountTable("codes2"));
-            Assert.Single(m.Load<MapCode>());
+            // No table under the class name was made alongside it, and the mapping reports the new name.
+            Assert.False(s.Db.TableExists("MapCode"));
+            Assert.Equal("codes2", m.GetTableName<MapCode>());
+            Assert.Equal("a", Assert.Single(m.Load<MapCode>()).Code);
             Assert.Equal("`codes2`", m.GetEnquotedTableName(new MapCode()));
         }
 
